A land use projection run only hands over demand per node, so nobody can check it against the map. An area whose land use type is missing from the type list is silently charged at the first type's density, and a service area that no land use covers simply goes unnoticed. After a completed run, callers should be able to ask how much area and demand each type received, how much of that came from unlisted types, how much area each node received, and which nodes received none. Areas should be in square meters. Calculated demands must not change.

The engine multiplies an overlap area by a density and a scale factor, and keeps only the product. The call to GetIntersectionAreaWith sits inside the expression for nodeUsage, so the area is gone as soon as the demand exists. Someone who doubts a node's figure cannot tell whether the polygon is larger than expected or the density is wrong, because both are folded into one number.

The second gap is the type lookup. When usageTypeIndex is -1, the present line turns it into 0 and carries on. From then on the area looks exactly like an area of the first type. The comment above it admits this, but the program never tells anyone. The type list is read from the land use layer by GetUniqueTypes, whose body is outside these lines, so I can only say that a null or odd type value is probably the usual way to get there.

The third gap is a service area that meets no land use. The node ID is read and the filter opened, and if no polygon matches, nothing notes that the node was visited. The cache probably gains an entry only where a land use polygon is met, so such a node would be absent rather than shown with zero. A gap in the land use layer and a node left out of the service areas then look alike.

I do not want to change the fallback itself. Charging an unlisted type at the first density is questionable, but existing projects have figures built on it, and skipping those areas would lower demands without notice. Throwing would be worse, since one blank attribute would stop a whole run. Making the share measurable lets a caller decide what to do, and it leaves the results as they are.

The alternative is to put the areas into LoadBuildDemandResult or the node results. Those types probably serve other load building methods as well, and land use area means nothing to most of them. The information belongs to this engine, so I give it a small class of its own, LandUseProjectionSummary, and a ProjectionSummary method on the engine, written as a method in the same way as LandUseTypes.

For the numbers, I split the nodeUsage expression in two. The overlap goes into overlapArea first, and nodeUsage is then overlapArea times the same bracketed product of density and reverseSacleFactor. The operands and the grouping do not change, so the demand is the same double as before. I avoid summing the areas first and multiplying once at the end. That would look tidier, but it could shift the last digits of every node total.

Take a 500 square meter overlap of a listed type with density 2, in units where reverseSacleFactor is 1. Today nodeUsage is 1000, and that is all that remains. With the new lines nodeUsage is still 1000, and the summary also holds 500 under that type in AreasByType and 1000 in DemandsByType. A reader can divide one by the other and get the density back.

Now take types Homes and Shops with densities 2 and 5, and a 300 square meter overlap whose type is School. IndexOf gives -1, the index becomes 0, and 600 is booked as Homes. That stays so. The new lines remember the miss in isListedType before the index is replaced, so UnlistedTypeArea reports 300 and UnlistedTypeDemand reports 600. Those amounts are also part of the Homes entries, because that is where the demand really went, and the per-type demands then still add up to everything the run charged.

Units need a decision. The caller sets the unit system from the land use layer through InitializeUnitSystem, so the raw overlap can be in square feet or square meters. Handing out the raw number would force every reader to know that flag. I convert with nintyAcrePerHaInSquareMeter, which already takes part in reverseSacleFactor, so the summary is always in square meters. An overlap of 1000 square feet shows as about 92.9. Demands stay in the flow unit the engine is given.

The moment of publication matters as well. A canceled run returns false from inside the service area loop, and half a summary would look like a whole one. So Run clears the field first, fills a local object, and stores it only after pResult.End, just before CalculationFinished. A handler of that last call can already read it. Until a run completes, ProjectionSummary returns null, and a second run that is canceled does not leave the figures of the first behind.

Each node is registered as soon as its ID is read, with an area of zero if it is new. Several service areas can share a node ID, and the registration must not reset what an earlier one has added, hence the ContainsKey check. A node counts as without land use only if its total is still zero at the end, so one covered polygon out of two is enough to keep it off the list.

A land use polygon that only touches the border of a service area may pass the intersection filter with an overlap of zero. Its node then stays in NodesWithoutLandUse, which I think is right, since it receives no demand either. The list is sorted by node ID, because dictionary order is nothing a caller should lean on. NodeArea gives 0 for a node that the service area layer does not contain.

The summary copies the type names when it is created and returns copies of its arrays. LandUseTypes on the engine hands out its cached array, and I do not want a later change to that array to relabel figures that are already computed. The methods that fill the summary are internal, so outside the assembly it is read only. Existing callers set layers, densities and units exactly as before and need no change.

A test should pin the two examples above: 500 and 1000 for a listed type, and 300 and 600 for an unlisted one, with the node demands equal to today's. It should also cover two service areas with the same node, a node with no land use at all, a layer in square feet, and a canceled run after a completed one, where the summary must be null. Whether the existing test helpers can build all those layers still has to be checked.

@@ -4,12 +4,14 @@
  * scaled to the target flow unit, to that node's total for the type. Land use types are read once
  * from the land use layer and set the order the densities array must follow. Layers, densities and
  * unit system are set before Run, which gathers all node totals first and then passes them to the
- * result between Begin and End.
+ * result between Begin and End. A completed Run also leaves a summary of the areas and demands it
+ * charged, including what was charged for unlisted types and which nodes no land use reached.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -41,6 +43,10 @@
         private bool m_isSI;
         private UnitConversionManager.UnitIndex m_flowDensityPerAreaUnit;
         private UnitConversionManager.UnitIndex m_flowUnit;
+        /// <summary>
+        /// Set only when a Run completes; null before that and after a canceled Run.
+        /// </summary>
+        private LandUseProjectionSummary m_projectionSummary;
 
         #endregion
 
@@ -93,6 +99,15 @@
             m_isSI = isSI;
         }
 
+
+        /// <summary>
+        /// The areas and demands charged by the last Run, or null if it has not completed.
+        /// </summary>
+        public LandUseProjectionSummary ProjectionSummary()
+        {
+            return m_projectionSummary;
+        }
+
         #endregion
 
 
@@ -118,6 +133,9 @@
         {
             int nodeID;
             LoadBuildNodeResult nodeElement;
+
+            // A canceled run must not leave the figures of an earlier one behind.
+            m_projectionSummary = null;
 
             int serviceAreaCount = m_serviceAreaLayer.FeatureCount;
             CalculationStarted(serviceAreaCount);
@@ -148,6 +166,8 @@
 
             // Keyed by node ID, so several service areas with the same node add into one result.
             IDictionary resultCache = new Hashtable(serviceAreaCount);
+            // Filled alongside the node results, published only once the run is complete.
+            LandUseProjectionSummary summary = new LandUseProjectionSummary(uniqueTypes);
 
             object usageType;
             double nodeUsage;
@@ -160,6 +180,7 @@
                     if (isCanceled) return false;
 
                     nodeID = m_serviceAreaLayer.GetInt32Value(m_nodeField);
+                    summary.AddServiceArea(nodeID);
 
                     // Selects the land use polygons that intersect the current service area;
                     // EndFilter below closes the filter before the next service area.
@@ -179,13 +200,15 @@
                             }
                             int usageTypeIndex = Array.IndexOf(uniqueTypes, usageTypeString);
                             // Any value not found in the type list falls back to index 0, so its
-                            // area is charged at the first type's density.
-                            usageTypeIndex = usageTypeIndex == -1 ? 0 : usageTypeIndex;
+                            // area is charged at the first type's density. The summary reports how
+                            // much was charged that way.
+                            bool isListedType = usageTypeIndex != -1;
+                            usageTypeIndex = isListedType ? usageTypeIndex : 0;
 
                             // Only the overlapping area counts, so a land use polygon split across
                             // several service areas is shared among their nodes by area.
-                            nodeUsage = m_landUseLayer.GetIntersectionAreaWith(m_serviceAreaLayer) *
-                                        (m_densities[usageTypeIndex]*reverseSacleFactor);
+                            double overlapArea = m_landUseLayer.GetIntersectionAreaWith(m_serviceAreaLayer);
+                            nodeUsage = overlapArea * (m_densities[usageTypeIndex]*reverseSacleFactor);
 
                             // this would have been better if there were a unified GetIMultiVariableDomainElementField
                             // and that had valid type checking and operator[].
@@ -208,6 +231,10 @@
                                 LoadBuildDemandResultPair dr = nodeElement.DemandResults[usageTypeIndex];
                                 dr.LocalDemand += nodeUsage;
                             }
+
+                            // The overlap is in layer units, the summary is always in square meters.
+                            summary.AddLandUse(nodeID, usageTypeIndex, isListedType,
+                                               overlapArea * nintyAcrePerHaInSquareMeter, nodeUsage);
                         } while (m_landUseLayer.MoveNext());
                     }
                     m_landUseLayer.EndFilter();
@@ -228,6 +255,8 @@
             }
             pResult.End();
 
+            m_projectionSummary = summary;
+
             CalculationFinished();
 
             return true; // successful.
@@ -242,4 +271,137 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// What one completed run of the land use projection charged to the nodes. Areas are in square
+    /// meters whatever the unit system of the layers, demands are in the flow unit of the engine.
+    /// </summary>
+    public class LandUseProjectionSummary
+    {
+        #region Members
+
+        private readonly string[] m_landUseTypes;
+        private readonly double[] m_areas;
+        private readonly double[] m_demands;
+        /// <summary>
+        /// Holds every node of the service area layer, with 0 for those no land use reached.
+        /// </summary>
+        private readonly Dictionary<int, double> m_nodeAreas;
+        private double m_unlistedTypeArea;
+        private double m_unlistedTypeDemand;
+
+        #endregion
+
+
+        #region Initialization
+
+        internal LandUseProjectionSummary(string[] landUseTypes)
+        {
+            m_landUseTypes = (string[]) landUseTypes.Clone();
+            m_areas = new double[landUseTypes.Length];
+            m_demands = new double[landUseTypes.Length];
+            m_nodeAreas = new Dictionary<int, double>();
+        }
+
+
+        internal void AddServiceArea(int nodeID)
+        {
+            // Several service areas can share a node, so keep what is already there.
+            if (!m_nodeAreas.ContainsKey(nodeID))
+            {
+                m_nodeAreas.Add(nodeID, 0.0);
+            }
+        }
+
+
+        internal void AddLandUse(int nodeID, int typeIndex, bool isListedType, double area, double demand)
+        {
+            m_areas[typeIndex] += area;
+            m_demands[typeIndex] += demand;
+            m_nodeAreas[nodeID] += area;
+
+            if (!isListedType)
+            {
+                m_unlistedTypeArea += area;
+                m_unlistedTypeDemand += demand;
+            }
+        }
+
+        #endregion
+
+
+        #region Public Functions
+
+        /// <summary>
+        /// The types in the order that AreasByType and DemandsByType follow.
+        /// </summary>
+        public string[] LandUseTypes()
+        {
+            return (string[]) m_landUseTypes.Clone();
+        }
+
+
+        /// <summary>
+        /// Area charged per type. The first entry includes UnlistedTypeArea.
+        /// </summary>
+        public double[] AreasByType()
+        {
+            return (double[]) m_areas.Clone();
+        }
+
+
+        /// <summary>
+        /// Demand charged per type. The first entry includes UnlistedTypeDemand.
+        /// </summary>
+        public double[] DemandsByType()
+        {
+            return (double[]) m_demands.Clone();
+        }
+
+
+        /// <summary>
+        /// Area whose type is not in the list and which was charged at the first type's density.
+        /// </summary>
+        public double UnlistedTypeArea
+        {
+            get { return m_unlistedTypeArea; }
+        }
+
+
+        public double UnlistedTypeDemand
+        {
+            get { return m_unlistedTypeDemand; }
+        }
+
+
+        /// <summary>
+        /// Land use area charged to the node, 0 if the service area layer does not have the node.
+        /// </summary>
+        public double NodeArea(int nodeID)
+        {
+            double area;
+            return m_nodeAreas.TryGetValue(nodeID, out area) ? area : 0.0;
+        }
+
+
+        /// <summary>
+        /// Nodes whose service areas overlap no land use at all, in ascending order.
+        /// </summary>
+        public int[] NodesWithoutLandUse()
+        {
+            List<int> nodes = new List<int>();
+            foreach (KeyValuePair<int, double> nodeArea in m_nodeAreas)
+            {
+                if (nodeArea.Value <= 0.0)
+                {
+                    nodes.Add(nodeArea.Key);
+                }
+            }
+            nodes.Sort();
+            return nodes.ToArray();
+        }
+
+        #endregion
+    }
 }
